`IsDeleted` on an edge curve occurrence gives wrong answers because it asks only the parent edge. If the curve behind the occurrence is deleted while the edge stays, the occurrence still claims to be alive. If the occurrence has no parent edge, or the parent keeps no deleted state, the query throws instead of answering. Callers use this property to decide whether the occurrence is safe to use, so it must answer reliably. It should report deleted when the edge is gone or deleted, or when the underlying curve is deleted. Also document what `Delete` does on an occurrence.

`IsDeleted` currently consists of one expression: it casts `Parent` to `IDeleteStateProvider` and returns that object's `IsDeleted`. The occurrence therefore has no opinion of its own and never looks at the curve it stands for. That is correct only while the edge and its curve always live and die together, and while a parent of the right kind is always there.

The first fault is a wrong answer. Suppose the parent edge reports `IsDeleted` as false and the underlying curve reports it as true. The present getter returns false, so a caller that checks the property before reading geometry goes on to work with a curve that no longer exists. Nothing in the getter can correct this, because the curve is never consulted.

The second fault is an exception where a boolean is expected. The `Parent` getter casts `base.Parent` to `IBlockEdge`, and casting null succeeds and yields null. The cast to `IDeleteStateProvider` then also yields null, and reading `IsDeleted` from it throws a `NullReferenceException`. A detached object is exactly the case in which somebody asks whether it has been deleted, so this is the worst moment to fail. The comment in the getter also admits an `InvalidCastException` when the parent does not implement `IDeleteStateProvider`.

I want the property to combine two sources: the edge and the original curve. The occurrence counts as deleted if either one is deleted. I keep the edge first, so whenever the edge reports true the result is true, as it is today, and the curve is not asked. The only ordinary case whose answer changes is a live edge with a deleted curve, which moves from false to true.

For the curve I use `Original` rather than `Master`. `Original` is the object directly beneath this occurrence. When instances are nested, that object is probably another occurrence, and its own `IsDeleted` then checks its own edge and its own original. Each level answers for itself and the query works its way down. Going straight to `Master` would skip the edges of the levels in between.

A missing parent has to mean something definite. I choose deleted. An edge curve has no place in the model without its edge, and a parent that has disappeared is probably the result of the edge or the curve being removed. Returning false would tell callers that the object is usable although it belongs to nothing. Since this case throws today, no caller can be relying on a particular value here.

A parent that exists but does not implement `IDeleteStateProvider` is different. It is present and simply has no deleted state to report, so calling it deleted would be a guess. In that case I let the curve decide alone. The same rule holds for an original that does not implement the interface: it contributes nothing, and the edge's answer stands. If neither object keeps a deleted state, the result is false.

Both checks ask the same question of two objects with different static types, so one small private static method, `IsMarkedDeleted`, serves both. It takes an `object`, tries the `as` conversion, and returns true only if the provider exists and says so. Because it returns false for null, the missing edge has to be tested in the property before the method is called. Otherwise the absence of an edge would quietly count as being alive.

I considered giving the occurrence a private flag that `Delete` sets. `Delete` has an empty body, and a flag would make it look effective. But an occurrence only represents something else, and two occurrence objects for the same curve could then disagree. Forwarding the call to the curve is also tempting, but it would turn a harmless call into one that removes shared data. I leave the behaviour of `Delete` alone and document that it does nothing, so that a caller does not expect `IsDeleted` to become true afterwards.

The `Parent` getter keeps its code and its cast, so a parent that is not an `IBlockEdge` still raises `InvalidCastException`, including when `IsDeleted` reads it. I do not hide that, because a parent of the wrong type is a modelling error rather than a deletion state. What `Parent` lacks is a statement that it can be null, and its documentation should say so, since the deleted state now depends on it. The class documentation should state the combined rule as well.

For callers, construction is unaffected. `BlockEdgeCurve` builds the occurrence by passing the instance and itself, and the constructor signature stays as it is. In that case the original is probably that same curve, so its deleted state is the one that now counts. What still has to be checked is how the curve computes its own `IsDeleted`. If it can throw for a detached curve, that exception would pass through when the edge is alive.

A test should pin down the combinations with simple stand-ins. A live edge with a live curve gives false, a deleted edge gives true whatever the curve says, and a live edge with a deleted curve gives true where the present code gives false. A null parent gives true where the present code throws. An edge without `IDeleteStateProvider` gives the curve's own value, so both a live and a deleted curve are worth trying there. Finally, calling `Delete` on a live occurrence should leave `IsDeleted` at false.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an occurrence in the model of the <see cref="IBlockEdgeCurve"/> eval interface.
     /// </summary>
+    /// <remarks>
+    /// An occurrence keeps no deleted state of its own. It counts as deleted as soon as its parent
+    /// edge is gone or deleted, or the original curve it wraps is deleted.
+    /// </remarks>
     /// <seealso cref="IBlockEdgeCurveOcc" />
     /// <seealso cref="TransformOcc" />
     public class BlockEdgeCurveOcc : TransformOcc, IBlockEdgeCurveOcc
@@ -56,6 +60,13 @@
             get { return (IBlockEdgeCurve) base.Master; }
         }
 
+        /// <summary>
+        /// Gets the edge that the curve belongs to.
+        /// </summary>
+        /// <value>
+        /// The parent edge, or <c>null</c> if the occurrence has no parent. <see cref="IsDeleted" />
+        /// is <c>true</c> in that case.
+        /// </value>
         public IBlockEdge Parent
         {
             // Throws InvalidCastException if the base parent is not an IBlockEdge.
@@ -93,17 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing. An occurrence only represents the original curve, so it cannot be deleted
+        /// on its own, and calling this method does not change <see cref="IsDeleted" />.
+        /// </summary>
         public void Delete()
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the curve no longer exists in the model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is no parent edge, or if the parent edge or the original curve is
+        /// deleted; otherwise, <c>false</c>.
+        /// </value>
         public bool IsDeleted
         {
             get
             {
-                // Deleted state follows the parent edge. Throws InvalidCastException if the parent
-                // does not implement IDeleteStateProvider.
-                return ((IDeleteStateProvider) Parent).IsDeleted;
+                IBlockEdge edge = Parent;
+
+                // An edge curve cannot exist without its edge.
+                if (edge == null)
+                {
+                    return true;
+                }
+
+                // The curve can be deleted while its edge stays. If the original is itself an
+                // occurrence, it checks its own edge and original in turn.
+                return IsMarkedDeleted(edge) || IsMarkedDeleted(Original);
             }
         }
 
@@ -116,5 +146,19 @@
         {
             return this.GetMoniker<IBlockEdgeCurve>(sourceContext);
         }
+
+        /// <summary>
+        /// Determines whether the passed object reports itself as deleted.
+        /// </summary>
+        /// <param name="item">The object to check.</param>
+        /// <returns>
+        /// <c>true</c> if the object is an <see cref="IDeleteStateProvider" /> and is deleted;
+        /// <c>false</c> if it is not deleted or has no deleted state to report.
+        /// </returns>
+        private static bool IsMarkedDeleted(object item)
+        {
+            IDeleteStateProvider provider = item as IDeleteStateProvider;
+            return provider != null && provider.IsDeleted;
+        }
     }
 }
